The attribute previews and the collection-award progress panel do not follow the book's state well while they are open. A preview keeps showing the numbers it was opened with until a tab is pressed, and the star preview keeps them even then, because it holds on to the suit it started from. The progress panel does refresh, but throws the player back to the top of the list each time. An open preview should show current attributes as soon as new state arrives, each tab should keep its own reading position, and the progress list should stay where the player left it.

The modals in question all show long attribute lists that a player scrolls through while the book's state may be replaced underneath. I know that when new state is taken in, RefreshEdit28, RefreshStarAwards32 and SyncProgress32 run one after the other. So there is already a moment at which open modals are expected to catch up, and the question is which of them really do.

The two previews do not. OpenAttributePreview and OpenStarPreview each build a local render delegate and run it in two situations only: once at the end of opening, and again when one of the two toggles is pressed. Nothing outside the method can reach that delegate, so a state change leaves the open list as it was. RefreshEdit28 cannot help either, since it returns unless the open modal is named OfficialModalCardSuitEdit.

The star preview has a second problem. Its delegate reads suit.installedAttributes and suit.activeAttributes from the Suit17 captured when the modal opened. If the state is swapped for a new object, as it probably is on every update, the captured suit belongs to the old one, and pressing a toggle draws the old values again. The combination preview reads state through the field, so a toggle press there does pick up fresh values, but only then.

The progress panel has the opposite fault. SyncProgress32 does refill it, but ends by setting content.anchoredPosition to zero and verticalNormalizedPosition to 1, every time. That is right for a panel that has just opened and wrong for one being read. Any state change, even one that has nothing to do with levels, sends the reader back to the first line.

Both faults come down to one need: an open modal should follow the state without losing the reader's place. The file already has the means for the second half. A caller takes a SavedScroll32 before rebuilding and hands it to RestoreScroll32 afterwards, which applies it at once and on the next two frames. I want the previews and the progress panel to use that same path and not grow a scroll mechanism of their own.

For the previews I first think of simply keeping the render delegate in a field and calling it. That would fix staleness, but it would have to be done twice, in two methods that differ only in title, opening tab and the source of the lines. It would also invite the two to drift apart. I prefer one method, OpenAttrTabs32, that owns the modal, the toggles, the captions and the scroll positions, and takes a fill callback that receives the content and whether the active tab is wanted. The two openers shrink to what is specific to them.

The tab mapping needs care, because the star preview opens on the collection tab and the combination preview on the active tab. With a single boolean meaning "active tab", the star preview passes false for its first tab and its callback picks activeAttributes for true and installedAttributes for false. That matches what the toggles show today. Titles and captions are carried over as they are.

For the suit I let the fill callback ask Suit() again each time it draws, and accept the answer only if its id equals the id of the suit the preview opened on. If the selection has moved, or the suit is gone from the new state, the last matching suit stays in use. The alternative, taking whatever Suit() returns, could put another suit's attributes under the first suit's title, which is worse than a stale list.

Scroll places are kept per tab. Before each redraw the position of the tab on screen is captured, and after filling, the position of the tab now shown is restored; a tab that has not been seen yet starts at y 0. At present the toggles leave the content wherever it was, so reading far down one tab drops the player into the middle of the other. Pressing the toggle of the tab already on screen goes through the same path and lands where it was, so it needs no special case.

The trigger goes at the top of RefreshEdit28, since that already runs when state changes and sits in this file. I do not want a redraw on every call, as it may run more often than the state changes, so RefreshAttrPreview32 compares the state object it last drew with the current one by reference and stops when they are the same. It also stops unless the open modal is the very object that the preview opened. This rests on state being replaced and not altered in place, which is probably so but should be checked against the code that assigns it.

For the progress panel I need to tell a fresh panel from one already filled. I remember the modal object that was last filled. If the current modal is that same object, its position is captured before the layout work and restored after the content has its new height; otherwise the list starts at the top as now. Should modals be reused and not rebuilt on opening, a reopened panel would come back at the old place, which I find acceptable.

Take a viewport 200 high and attribute text with a preferred height of 400, so the content is 408, and a player scrolled to y 150. Today a sync puts the content at y 0. With the position restored it stays at 150, inside the limit of 208. If the text shrinks to 300, the content becomes 308 and the limit 108, so the clamp to content height minus viewport height brings y to 108, the end of the shorter list.

For the star preview, suppose a suit opens with an installed attribute of 5 and new state raises it to 8. Today the list shows 5, and still shows 5 after pressing either toggle and coming back, because the captured object has not changed. Afterwards the next refresh draws 8 by itself, on the same tab and at the same place. One cost is that a restore also acts on the next two frames, so a drag begun right then is briefly overruled; the other users of that path have the same trait. If two restores overlap, the later one also finishes later, so the newest tab wins.

A test should pin down that replacing the state redraws an open preview once and that a second refresh with the same state object does nothing. It should check that the star preview ignores a different selected suit, that each tab returns to its own position, and that a first visit starts at the top. For the progress panel it should cover a first fill at the top, a second fill that keeps y, and a shorter list that clamps it. The header comment also has to say this, since it describes how the file handles scroll positions.

@@ -6,7 +6,9 @@
  * has a given name and state is set. To keep a scroll position, a caller takes a SavedScroll32
  * from CaptureScroll32 or CaptureNamedScroll32, rebuilds the content, then passes it to
  * RestoreScroll32, which applies it at once and on the next two frames. SyncProgress32 runs
- * SyncProgressBadge32 first, then lays the attribute text into a scroll 230 units wide.
+ * SyncProgressBadge32 first, then lays the attribute text into a scroll 230 units wide. An open
+ * attribute preview is redrawn when state is replaced, and both it and the progress panel keep
+ * the reader's scroll position while they stay open.
  */
 using ZalnoRel;
 using System;
@@ -20,12 +22,21 @@
 
 namespace MIBELIX {
 public sealed partial class OfficialCardBookView17 : MonoBehaviour {
-    /// <summary>
-    /// Re-renders only while the suit-edit modal is open and the signature from EditSignature28
-    /// differs from the stored editSignature28, so repeated calls with unchanged data do nothing.
-    /// editPending28 is cleared before rendering.
+    // The open attribute preview: its modal, the state object it last drew and how to redraw it.
+    private GameObject attrPreviewModal32;
+    private object attrPreviewState32;
+    private Action attrPreviewRedraw32;
+    // The award modal whose attribute list was filled last, so that a refill keeps its position.
+    private GameObject awardFilledModal32;
+
+    /// <summary>
+    /// Brings an open attribute preview up to date first. The suit-edit modal is re-rendered only
+    /// while it is open and the signature from EditSignature28 differs from the stored
+    /// editSignature28, so repeated calls with unchanged data do nothing. editPending28 is cleared
+    /// before rendering.
     /// </summary>
     private void RefreshEdit28() {
+        RefreshAttrPreview32();
         if (modal == null || modal.name != "OfficialModalCardSuitEdit") return;
         string signature = EditSignature28();
         if (signature == editSignature28) return;
@@ -51,38 +62,65 @@
 
 
     /// <summary>
-    /// Both toggles share one render closure that reads the captured local active, so a toggle
-    /// flips the flag and redraws. The first view shows state.activeAttributes.
+    /// Opens on the ActiveAttr tab with state.activeAttributes. The lines are read from state at
+    /// every draw, so a redraw always shows the current values.
     /// </summary>
     private void OpenAttributePreview() {
-        GameObject g = Modal("CardSuitAttrPreview"); Text(g, "Title_Text", "組合屬性預覽");
+        OpenAttrTabs32("組合屬性預覽", true,
+            (content, active) => Lines(content, active ? state.activeAttributes : state.collectionAttributes));
+    }
+    /// <summary>
+    /// Opens on the CollectAttr tab with suit.installedAttributes; the ActiveAttr tab shows
+    /// suit.activeAttributes. Each draw looks the suit up again, but keeps the last one when the
+    /// current suit is no longer the one the preview was opened for.
+    /// </summary>
+    private void OpenStarPreview() {
+        Suit17 suit = Suit(); if (suit == null) return;
+        var id = suit.id;
+        OpenAttrTabs32(suit.name + "　星級屬性", false, (content, active) => {
+            Suit17 current = Suit();
+            if (current != null && current.id == id) suit = current;
+            Lines(content, active ? suit.activeAttributes : suit.installedAttributes);
+        });
+    }
+    /// <summary>
+    /// Shared two-tab preview. fill writes the lines of one tab, with true meaning the ActiveAttr
+    /// tab. Each tab keeps its own scroll position, and a tab shown for the first time starts at
+    /// the top. The redraw is stored so that RefreshAttrPreview32 can repeat it for new state.
+    /// </summary>
+    private void OpenAttrTabs32(string title, bool activeFirst, Action<RectTransform, bool> fill) {
+        GameObject g = Modal("CardSuitAttrPreview"); Text(g, "Title_Text", title);
         RectTransform content = (RectTransform)ScrollContent(g, "Scroll_LoopScrollRect");
-        bool active = true;
-        Action render = null;
-        render = delegate { Clear(content); Lines(content, active ? state.activeAttributes : state.collectionAttributes); };
-        Bind(g, "ActiveAttr_UIToggleEx", () => { active = true; render(); });
-        Bind(g, "CollectAttr_UIToggleEx", () => { active = false; render(); });
+        bool active = activeFirst, drawn = false;
+        SavedScroll32 activePlace = null, collectPlace = null;
+        Action<bool> show = delegate (bool next) {
+            if (drawn) {
+                if (active) activePlace = CaptureScroll32(content);
+                else collectPlace = CaptureScroll32(content);
+            }
+            active = next; drawn = true;
+            SavedScroll32 place = (active ? activePlace : collectPlace) ?? TopScroll32(content);
+            Clear(content);
+            fill(content, active);
+            RestoreScroll32(place);
+        };
+        Bind(g, "ActiveAttr_UIToggleEx", () => show(true));
+        Bind(g, "CollectAttr_UIToggleEx", () => show(false));
         Caption(Go(g, "ActiveAttr_UIToggleEx"), "上陣屬性");
         Caption(Go(g, "CollectAttr_UIToggleEx"), "收藏屬性");
-        render();
-    }
-    /// <summary>
-    /// The flag is mapped the other way round from the labels' order: the ActiveAttr toggle sets
-    /// installed to false and shows suit.activeAttributes, and the CollectAttr toggle shows
-    /// suit.installedAttributes, which is also what the modal shows when it opens.
-    /// </summary>
-    private void OpenStarPreview() {
-        Suit17 suit = Suit(); if (suit == null) return;
-        GameObject g = Modal("CardSuitAttrPreview"); Text(g, "Title_Text", suit.name + "　星級屬性");
-        RectTransform content = (RectTransform)ScrollContent(g, "Scroll_LoopScrollRect");
-        bool installed = true;
-        Action render = null;
-        render = delegate { Clear(content); Lines(content, installed ? suit.installedAttributes : suit.activeAttributes); };
-        Bind(g, "ActiveAttr_UIToggleEx", () => { installed = false; render(); });
-        Bind(g, "CollectAttr_UIToggleEx", () => { installed = true; render(); });
-        Caption(Go(g, "ActiveAttr_UIToggleEx"), "上陣屬性");
-        Caption(Go(g, "CollectAttr_UIToggleEx"), "收藏屬性");
-        render();
+        attrPreviewModal32 = modal;
+        attrPreviewState32 = state;
+        attrPreviewRedraw32 = () => show(active);
+        show(activeFirst);
+    }
+    /// <summary>
+    /// Redraws the open preview on its current tab, once for each new state object.
+    /// </summary>
+    private void RefreshAttrPreview32() {
+        if (modal == null || modal != attrPreviewModal32 || attrPreviewRedraw32 == null || state == null) return;
+        if (object.ReferenceEquals(attrPreviewState32, state)) return;
+        attrPreviewState32 = state;
+        attrPreviewRedraw32();
     }
 
     /// <summary>
@@ -105,6 +143,14 @@
         GameObject holder = Go(root, name);
         ScrollRect scroll = holder != null ? holder.GetComponents<ScrollRect>().FirstOrDefault(s => s.content != null) : null;
         return scroll == null ? null : CaptureScroll32(scroll.content);
+    }
+    /// <summary>
+    /// Like CaptureScroll32, but with y set to 0, so that restoring it shows the top of the list.
+    /// </summary>
+    private SavedScroll32 TopScroll32(Transform content) {
+        SavedScroll32 top = CaptureScroll32(content);
+        if (top != null) top.position = new Vector2(top.position.x, 0);
+        return top;
     }
     /// <summary>
     /// The vertical position is clamped to the range 0 to content height minus viewport height. For
@@ -219,6 +265,9 @@
             scroll = holder.GetComponents<ScrollRect>().First(s => s.content != null);
         }
         if (scroll == null) return;
+        // Only a modal that was filled before has a position worth keeping.
+        SavedScroll32 saved = awardFilledModal32 == modal ? CaptureScroll32(scroll.content) : null;
+        awardFilledModal32 = modal;
         label.SetActive(true);
         DisableLayout(holder);
         RectTransform viewport = scroll.viewport ?? scroll.GetComponent<RectTransform>();
@@ -241,8 +290,10 @@
         content.sizeDelta = new Vector2(220, Mathf.Max(viewport.rect.height, text.preferredHeight + 8));
         content.anchoredPosition = Vector2.zero;
         scroll.horizontal = false; scroll.vertical = true; scroll.StopMovement();
-        // A normalized position of 1 shows the top of the list.
-        scroll.verticalNormalizedPosition = 1;
+        // A normalized position of 1 shows the top of the list, which is where a first fill
+        // starts. A refill goes back to the saved position, clamped to the new height.
+        if (saved == null) scroll.verticalNormalizedPosition = 1;
+        else RestoreScroll32(saved);
         // The empty-attributes tip shows only at collection level 0.
         Active(modal, "NoAttrTips_Image", state.collectionLevel == 0);
     }
